Text block groups sort by name as plain text, so a set of numbered groups comes out in the wrong order: "Group 10" lands ahead of "Group 2". Anyone who numbers groups has to pad the numbers by hand to get a sensible list. Offer an additional ordering for text block groups that treats digits inside the name as numbers, for callers that ask for it. It should cope with groups that have no name yet, and with numbers of any length. The existing default ordering must stay exactly as it is, since current lists may rely on it.

TextBlockGroup implements IComparable, and its comparison ends in Name.CompareTo(tmp.Name). That is an ordinary string comparison: it walks the text and has no notion that neighbouring digits form one value. For names that are only words this is what a user expects. As soon as groups are numbered, the order follows the first digit and not the number.

Take "Group 10" and "Group 2". Today the comparison gets past "Group " and then sets "1" against "2", so the result is negative and "Group 10" sorts first. With the new ordering both names are cut into text and digit pieces, "Group ", "10", "" and "Group ", "2", "". The text pieces are equal, the digit pieces have two digits and one, and the result is positive, so "Group 2" comes first.

The obvious shortcut is to alter CompareTo itself. I decide against it, because every sort that leans on IComparable would silently change its order, and the task wants the default left alone. A separate comparer, reachable as a static NaturalOrder on the class, lets a caller opt in. I derive it from Comparer<TextBlockGroup> and not just from the generic interface, since that base class also implements the non-generic IComparer. The groups are used from XAML handlers, one of which holds them in a combo box, and view sorting in WPF takes the non-generic form.

For the splitting I use Regex.Split with a captured digit pattern. Because the digits are captured they stay in the result, and text always sits at even positions with digits at odd ones, even when a name starts with a number: the first piece is then just empty. That means a piece of text is never held against a piece of digits, which keeps the order consistent across a whole list. Text pieces go through string.Compare, which follows the current culture just as Name.CompareTo does, so names without digits order as they do by default.

I do not want to parse the digits. A name can carry a long article or order number, and int.Parse would throw on it. Stripping leading zeros and comparing the lengths first, then the characters ordinally, gives the numeric order for any length. A piece made only of zeros becomes empty and therefore sorts below every other number, which is right.

Two names can be numerically equal and still differ, such as "Group 02" and "Group 2". Returning zero there would leave their order to the sort algorithm, and List.Sort is not stable. So when all pieces match I fall back to comparing the full names, which places "Group 02" first. If one name simply runs out of pieces, as "Group" does against "Group2", the shorter one comes first.

Missing names need care. A fresh group is created with new TextBlockGroup() in the handlers before its name is filled in, and Name.CompareTo throws when Name is null on the left side. The new comparer reads a null group or null name as empty text for the splitting, and the final comparison of the raw names puts null ahead of an empty string. Nothing throws, and unnamed groups lead the list. I leave the default comparison's behaviour here untouched. NaturalOrder carries no StorableProperty attribute, so the storage layer probably ignores it, as the mapping appears to be driven by that attribute; this is worth a quick check.

The summary on CompareTo should say that it compares plain text and point to the alternative, otherwise the choice is easy to miss. Tests should pin down "Group 2" before "Group 10" through NaturalOrder and the reverse through CompareTo, a number too long for any integer type, "Group 02" against "Group 2" giving a non-zero result with opposite signs when swapped, names that start with digits, and a null name on either side.

@@ -1,6 +1,8 @@
 using IxriNo.Core.Storing.Attributes;
 using IxriNo.DataWarehouse.Models.Storable.Generator;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace IxriNo.DataWarehouse.Models.Storable
 {
@@ -12,6 +14,12 @@
     {
 
         private string _name;
+
+        /// <summary>
+        /// Gets the comparer that sorts groups by name and reads digits in the name as numbers,
+        /// so "Group 2" sorts before "Group 10". A missing group or name sorts first.
+        /// </summary>
+        public static Comparer<TextBlockGroup> NaturalOrder { get; } = new NaturalNameComparer();
 
         /// <summary>
         /// Gets or sets the name.
@@ -56,7 +64,8 @@
         #region IComparable Members
 
         /// <summary>
-        /// Compares the name
+        /// Compares the name as plain text, so "Group 10" sorts before "Group 2".
+        /// Use <see cref="NaturalOrder"/> to sort numbered names by their number.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -71,5 +80,42 @@
             return Name.CompareTo(tmp.Name);
         }
         #endregion
+
+        /// <summary>
+        /// Compares the names piece by piece, text as text and digits as numbers.
+        /// </summary>
+        private sealed class NaturalNameComparer : Comparer<TextBlockGroup>
+        {
+            public override int Compare(TextBlockGroup x, TextBlockGroup y)
+            {
+                // The digits are captured, so text is at even and digits are at odd positions.
+                var left = Regex.Split(x?.Name ?? string.Empty, "([0-9]+)");
+                var right = Regex.Split(y?.Name ?? string.Empty, "([0-9]+)");
+
+                for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
+                {
+                    var result = i % 2 == 0
+                        ? string.Compare(left[i], right[i])
+                        : CompareDigits(left[i], right[i]);
+                    if (result != 0)
+                        return result;
+                }
+
+                if (left.Length != right.Length)
+                    return left.Length.CompareTo(right.Length);
+                // Keeps a fixed order for names like "Group 02" and "Group 2".
+                return string.Compare(x?.Name, y?.Name);
+            }
+
+            private static int CompareDigits(string left, string right)
+            {
+                // Not parsed, so that a number of any length can be compared.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                return left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length)
+                    : string.CompareOrdinal(left, right);
+            }
+        }
     }
 }
